Several enums in this file describe the same things with different numbers, and the comments warn about it. ProjectSiteStatusId and SiteVisualListSymbol do not line up, and the firm-directory entries of id_form_field_group_site_type do not line up with Id_form_field_group. Nothing gives the right answer, so every caller has to hand-write the pairing or risk a plain cast that silently lands on the wrong member. The file should offer a correct two-way conversion for both pairs of enums. Where a value has no counterpart, the conversion should say so rather than invent one.

The file is a set of enums, and several of them describe one concept in two numberings. The doc comments already spell out the traps. SiteVisualListSymbol notes that PROJECT_BROKEN is 5 while ProjectSiteStatusId.Broken is -1, and that PROJECT_TO_ADD is 1 while ToAdd is 0. It ends by saying that a cast between the two enums will not map them. id_form_field_group_site_type says its FirmDirectory_* entries 10–26 carry no Backlink member, so they do not line up one-to-one with Id_form_field_group. Id_form_field_group, for its part, says values 1–9 must keep matching the SiteDirectory_* entries.

So the file tells the reader what not to do, but it offers nothing to do instead. Any code that has a status and needs the list symbol, or has a general form field group and needs the entry for a firm directory, must write its own switch. A developer who misses the comment will write a cast, and the cast compiles.

Two examples show what a cast does today. Casting ProjectSiteStatusId.ToAdd, which is 0, to SiteVisualListSymbol gives MANAGE_LIST, a real member but the wrong one. Casting Broken, which is -1, gives an undefined value of -1. For form fields, casting Id_form_field_group.Email, which is 5, to id_form_field_group_site_type gives SiteDirectory_Email, even when the site is a firm directory whose entry is FirmDirectory_Email at 13. Going the other way, casting FirmDirectory_Email to Id_form_field_group gives an undefined 13.

I want the correct mapping to live next to the enums themselves, as extension methods. Then the conversion is discoverable from the value in hand. I split it into two small static classes, one per pair of enums. Status and form-field mappings have nothing to do with each other, and each class can sit directly after the enum it converts into. I put ProjectSiteStatusMapping right after SiteVisualListSymbol and FormFieldGroupMapping right after id_form_field_group_site_type.

For statuses, ToVisualListSymbol switches over the five ProjectSiteStatusId members and names the matching PROJECT_* symbol explicitly. It uses no arithmetic. An offset would work for ToAdd through Useless, since those are 0–3 against 1–4, but Broken breaks the pattern: -1 against 5. Spelled-out cases survive if anyone renumbers either enum. Every real status has a list, so a value outside the enum is a programming error, and the method throws ArgumentOutOfRangeException for it. System is already imported, so that needs no new using.

The reverse, ToProjectSiteStatusId, returns a nullable status. MANAGE_LIST has no status of its own, so it returns null. Each PROJECT_* symbol returns its status, and an undefined symbol throws, as in the forward direction. I prefer null over a sentinel because ProjectSiteStatusId has no "none" member. Borrowing Broken or ToAdd for the manage list would reintroduce the same confusion this work is meant to end.

For form fields, ForSiteType takes an Id_form_field_group together with a SiteTypeId. The site type decides which family of entries applies. UserCreated is 0 in both enums and is not tied to a site type, so it maps to id_form_field_group_site_type.UserCreated before the site type is checked. On a site directory, groups Title through Category map by a direct cast. The comment on Id_form_field_group already guarantees that values 1–9 share their numbers with the SiteDirectory_* entries. A range check keeps undefined group values from passing through as garbage and returns null for them instead.

On a firm directory, a switch names each of the eight groups that have a FirmDirectory_* counterpart. Backlink, and anything else, returns null. ArticleSite, or any other site type, has no entries at all in id_form_field_group_site_type, so it returns null too. So on a firm directory, Email gives FirmDirectory_Email (13), and Backlink gives null. On a site directory, Email gives SiteDirectory_Email (5) and Backlink gives SiteDirectory_Backlink (4).

ToFormFieldGroup goes the other way. Entries from UserCreated through SiteDirectory_Category, which is 0–9, cast straight back, because they are exactly the shared range. The firm entries for Title through Category are named one by one. FirmDirectory_FirmName onward, which is 18–26, covers firm-only fields with no general group, and those return null. FirmDirectory_Email now yields Email rather than an undefined 13, and FirmDirectory_Tel yields null.

Why null here instead of an exception? For form fields, a missing counterpart is an ordinary, expected outcome: firm-only fields exist by design, and article sites have no typed entries. Throwing would push try/catch onto callers for normal data. For the status mapping, every defined value except MANAGE_LIST has a partner, and MANAGE_LIST already gets null. There, only out-of-enum values reach the throw. The two methods differ in form, but each follows what its data actually allows.

The existing comments need to point at the new helpers without losing their warnings. The SiteVisualListSymbol comment keeps the statement that a cast will not map the enums and adds which class does. ProjectSiteStatusId gains a sentence steering readers to ToVisualListSymbol. The Id_form_field_group comment adds that FormFieldGroupMapping relies on the shared 1–9 numbering when it casts, which makes that invariant more binding than before. The id_form_field_group_site_type comment adds that the firm entries are paired by name and that FirmDirectory_FirmName onward has no group. Every enum member and value stays as it is, so nothing stored or exchanged changes.

Edge cases worth pinning in tests are these. First, a round trip of every ProjectSiteStatusId through ToVisualListSymbol and back returns the same status. Second, MANAGE_LIST maps to null. Third, (ProjectSiteStatusId)7 throws. Fourth, for each group Title through Category, ForSiteType on SiteDirectory followed by ToFormFieldGroup returns the group, and the same holds on FirmDirectory for every group except Backlink, which gives null. Fifth, UserCreated maps to UserCreated for every site type, including ArticleSite. Sixth, every group other than UserCreated gives null on ArticleSite. Seventh, all nine firm-only entries from FirmDirectory_FirmName to FirmDirectory_Tel give null from ToFormFieldGroup. A test that walks Enum.GetValues for each enum and checks that the mapping never returns an undefined value would also catch a future member added to one side but not the other.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Values 1–9 must keep matching the SiteDirectory_* entries of id_form_field_group_site_type,
-    /// which share these numbers.
+    /// which share these numbers. FormFieldGroupMapping relies on this when it casts between the two.
     /// </summary>
     public enum Id_form_field_group : long
     {
@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Broken is -1, so ToAdd starts at 0, then Added 1, Later 2, Useless 3. Adding a member before
-    /// ToAdd shifts every later value.
+    /// ToAdd shifts every later value. Use ToVisualListSymbol rather than a cast to reach the
+    /// matching SiteVisualListSymbol.
     /// </summary>
     public enum ProjectSiteStatusId
     {
@@ -193,7 +194,8 @@
 
     /// <summary>
     /// The numbers here differ from ProjectSiteStatusId: PROJECT_BROKEN is 5 while Broken is -1,
-    /// and PROJECT_TO_ADD is 1 while ToAdd is 0. A cast between the two enums will not map them.
+    /// and PROJECT_TO_ADD is 1 while ToAdd is 0. A cast between the two enums will not map them;
+    /// ProjectSiteStatusMapping converts them.
     /// </summary>
     public enum SiteVisualListSymbol
     {
@@ -203,6 +205,59 @@
       PROJECT_LATER = 3,
       PROJECT_USELESS = 4,
       PROJECT_BROKEN = 5,
+    }
+
+    /// <summary>
+    /// Converts between ProjectSiteStatusId and SiteVisualListSymbol, whose numbers differ.
+    /// </summary>
+    public static class ProjectSiteStatusMapping
+    {
+      /// <summary>
+      /// Returns the visual list that shows sites with the given status.
+      /// </summary>
+      public static SiteVisualListSymbol ToVisualListSymbol(this ProjectSiteStatusId status)
+      {
+        switch (status)
+        {
+          case ProjectSiteStatusId.Broken:
+            return SiteVisualListSymbol.PROJECT_BROKEN;
+          case ProjectSiteStatusId.ToAdd:
+            return SiteVisualListSymbol.PROJECT_TO_ADD;
+          case ProjectSiteStatusId.Added:
+            return SiteVisualListSymbol.PROJECT_ADDED;
+          case ProjectSiteStatusId.Later:
+            return SiteVisualListSymbol.PROJECT_LATER;
+          case ProjectSiteStatusId.Useless:
+            return SiteVisualListSymbol.PROJECT_USELESS;
+          default:
+            throw new ArgumentOutOfRangeException("status", status, "Unknown project site status.");
+        }
+      }
+
+      /// <summary>
+      /// Returns the status shown by the given list, or null for MANAGE_LIST, which belongs to no
+      /// single status.
+      /// </summary>
+      public static ProjectSiteStatusId? ToProjectSiteStatusId(this SiteVisualListSymbol symbol)
+      {
+        switch (symbol)
+        {
+          case SiteVisualListSymbol.MANAGE_LIST:
+            return null;
+          case SiteVisualListSymbol.PROJECT_TO_ADD:
+            return ProjectSiteStatusId.ToAdd;
+          case SiteVisualListSymbol.PROJECT_ADDED:
+            return ProjectSiteStatusId.Added;
+          case SiteVisualListSymbol.PROJECT_LATER:
+            return ProjectSiteStatusId.Later;
+          case SiteVisualListSymbol.PROJECT_USELESS:
+            return ProjectSiteStatusId.Useless;
+          case SiteVisualListSymbol.PROJECT_BROKEN:
+            return ProjectSiteStatusId.Broken;
+          default:
+            throw new ArgumentOutOfRangeException("symbol", symbol, "Unknown site visual list symbol.");
+        }
+      }
     }
 
     public enum SplashScreenCloseAnimation
@@ -246,7 +301,8 @@
 
     /// <summary>
     /// FirmDirectory_* entries 10–26 carry no Backlink member, so they do not line up one-to-one
-    /// with Id_form_field_group.
+    /// with Id_form_field_group. FormFieldGroupMapping pairs them by name, and the entries from
+    /// FirmDirectory_FirmName on have no group.
     /// </summary>
     public enum id_form_field_group_site_type : long
     {
@@ -278,5 +334,63 @@
       FirmDirectory_FirmNameDisplayed = 25,
       FirmDirectory_Tel = 26,
     }
-}
-#endregion
+
+    /// <summary>
+    /// Converts between Id_form_field_group and id_form_field_group_site_type.
+    /// </summary>
+    public static class FormFieldGroupMapping
+    {
+      /// <summary>
+      /// Returns the entry of group for siteType, or null when that site type has none
+      /// (Backlink on a firm directory, or any group but UserCreated on an article site).
+      /// </summary>
+      public static id_form_field_group_site_type? ForSiteType(this Id_form_field_group group, SiteTypeId siteType)
+      {
+        if (group == Id_form_field_group.UserCreated)
+          return id_form_field_group_site_type.UserCreated;
+        if (siteType == SiteTypeId.SiteDirectory)
+        {
+          if (group >= Id_form_field_group.Title && group <= Id_form_field_group.Category)
+            return (id_form_field_group_site_type)group;
+          return null;
+        }
+        if (siteType != SiteTypeId.FirmDirectory)
+          return null;
+        switch (group)
+        {
+          case Id_form_field_group.Title: return id_form_field_group_site_type.FirmDirectory_Title;
+          case Id_form_field_group.Description: return id_form_field_group_site_type.FirmDirectory_Description;
+          case Id_form_field_group.Keywords: return id_form_field_group_site_type.FirmDirectory_Keywords;
+          case Id_form_field_group.Email: return id_form_field_group_site_type.FirmDirectory_Email;
+          case Id_form_field_group.Login: return id_form_field_group_site_type.FirmDirectory_Login;
+          case Id_form_field_group.Password: return id_form_field_group_site_type.FirmDirectory_Password;
+          case Id_form_field_group.Url: return id_form_field_group_site_type.FirmDirectory_Url;
+          case Id_form_field_group.Category: return id_form_field_group_site_type.FirmDirectory_Category;
+          default: return null;
+        }
+      }
+
+      /// <summary>
+      /// Returns the group of a site-type entry, or null for firm-only entries such as
+      /// FirmDirectory_FirmName.
+      /// </summary>
+      public static Id_form_field_group? ToFormFieldGroup(this id_form_field_group_site_type entry)
+      {
+        if (entry >= id_form_field_group_site_type.UserCreated && entry <= id_form_field_group_site_type.SiteDirectory_Category)
+          return (Id_form_field_group)entry;
+        switch (entry)
+        {
+          case id_form_field_group_site_type.FirmDirectory_Title: return Id_form_field_group.Title;
+          case id_form_field_group_site_type.FirmDirectory_Description: return Id_form_field_group.Description;
+          case id_form_field_group_site_type.FirmDirectory_Keywords: return Id_form_field_group.Keywords;
+          case id_form_field_group_site_type.FirmDirectory_Email: return Id_form_field_group.Email;
+          case id_form_field_group_site_type.FirmDirectory_Login: return Id_form_field_group.Login;
+          case id_form_field_group_site_type.FirmDirectory_Password: return Id_form_field_group.Password;
+          case id_form_field_group_site_type.FirmDirectory_Url: return Id_form_field_group.Url;
+          case id_form_field_group_site_type.FirmDirectory_Category: return Id_form_field_group.Category;
+          default: return null;
+        }
+      }
+    }
+}
+#endregion
